The run report keeps only one figure for exceptions: how many were thrown in the whole session. Someone reading the report cannot tell which exception types were thrown, which methods threw them, or whether handlers caught them or only passed through finally blocks. The report should break exceptions down by type. For each type it should give the number thrown, the methods that threw them with a count per method, and the catch, finally, filter and fault clause counts. Existing reports must still load, and the total count must keep its meaning.

The file holds plain records serialised by Newtonsoft.Json in opt-in mode, so every property that should reach the JSON carries JsonProperty. ProfileRunReport has runtime figures for compilation, the GC, process memory, CPU time and allocations. It also has four ranked lists built from DetailGroupRecord, each entry being a name with a count and a size. Exceptions get a single int, ThrownExceptions, and its doc comment says plainly that only a total is kept, with no per-exception detail.

That is the gap I want to close. A session that throws four hundred exceptions gives the reader the number 400 and nothing more. It could be one noisy parse loop or a dozen different failures, and the report cannot say which. Exceptions tend to be the first place people look when a profiled app feels slow or flaky, so a bare count is the weakest part of the report. A profiler log usually carries the exception type, the throwing frame and the clause events (catch, finally, filter, fault) seen during unwinding, so the data to fill a breakdown is probably available to whatever builds the report. That still has to be checked in the producer, which lives elsewhere.

The obvious shortcut is to add a fifth list of DetailGroupRecord, called something like TopExceptions, with Name as the type and Count as the throw count. I am not doing that, because DetailGroupRecord has a Size of type ulong and an exception has no size. The field would be written as 0 for every entry, and a reader could not tell a real zero from a meaningless one. It would also give no place for throw sites or clause counts, which are the actual point. The DetailGroupRecord doc comment says the type is shared by all four lists, and I want that to stay true. Exceptions get their own record type, and the comment gets a sentence saying why they do not share.

So I introduce two new opt-in records. ThrowSiteRecord is a Method name and a Count: one method that threw exceptions of a given type, and how many throws it accounts for. ExceptionDetailRecord has Name (the exception type), Count (throws of that type), four clause counters (CatchClauses, FinallyClauses, FilterClauses, FaultClauses) and a ThrowSites list of ThrowSiteRecord. Both records follow the file's existing pattern exactly: auto-properties, JsonProperty on each member, no constructors, no logic. The file says it has no logic or validation, and these records keep it that way.

Keeping clause counts per type, rather than as session totals on ProfileRunReport, is deliberate. A session total of catch clauses would say little. The useful question is whether a given type is mostly caught, which suggests exceptions used for control flow, or mostly left to finally blocks, which suggests errors that escape. If a session total is wanted later, a reader can add up the per-type values.

On ProfileRunReport itself, the new list is TopExceptions, a List of ExceptionDetailRecord placed after ThrownExceptions. The name follows TopAllocations, TopMethods and TopSamples, which suggests the same ranked-by-count shape. ThrownExceptions stays exactly where it is, with the same name and type. Moving it would change the property order in the written JSON, and dropping it would break anything that reads older reports. Its doc comment no longer holds, so I rewrite it to say that it is the session total and that the breakdown lives in TopExceptions.

There is one subtlety in how the total and the breakdown relate. The sum of Count over TopExceptions should equal ThrownExceptions, but only if the producer attributes every thrown exception to a type and does not truncate the list to a top N. The other Top lists suggest truncation may happen. I state this in the ExceptionDetailRecord doc comment so nobody writes a consumer that asserts equality. The same applies one level down: the counts in ThrowSites need not sum to the type's Count if the producer keeps only the top sites or fails to resolve a frame.

Null handling follows the existing convention. The doc comment on TopAllocations says nothing initialises the four lists, so they stay null until a caller assigns them. TopExceptions and ThrowSites behave the same way. I am not giving them initialisers, for two reasons. That would make the new list unlike its neighbours, and it would change what serialising an untouched report produces, from null to an empty array. I extend that doc comment so it covers TopExceptions, and I give ThrowSites its own sentence saying it is null until assigned.

For compatibility, adding properties to an opt-in JsonObject is additive. An older report deserialised into the new class leaves TopExceptions null, because Newtonsoft simply finds no matching key. A newer report read by older code has an extra key that Newtonsoft ignores under its default missing-member handling. DataFormatVersion is set by callers and has no default here, so I leave it alone. Whether the producer should bump it when it starts filling TopExceptions is a decision for the producer.

Here is a concrete example. Suppose a session throws three System.InvalidOperationException and one System.IO.IOException. Two of the first come from Parser.ReadToken and one from Parser.Expect; all three are caught. The IOException comes from Store.Flush and only runs a finally. Today the JSON has "ThrownExceptions": 4 and nothing else about exceptions. With the new records the JSON still has "ThrownExceptions": 4. It also has "TopExceptions", whose first entry has Name "System.InvalidOperationException", Count 3, CatchClauses 3 and FinallyClauses 0, with ThrowSites holding Parser.ReadToken at 2 and Parser.Expect at 1. The second entry has Name "System.IO.IOException", Count 1, CatchClauses 0 and FinallyClauses 1, with one ThrowSite for Store.Flush at 1.

A report built by current code, with no assignment to the new property, serialises with "TopExceptions": null after "ThrownExceptions". Every property that exists today keeps its name and type, so consumers that read those properties are unaffected.

The comments need care, because the file leans on them. The header says the file defines two records and describes ProfileRunReport as scalars plus four DetailGroupRecord lists. After this change that is wrong on both counts, so I rewrite it to describe the records in general and to mention the exception breakdown. I also add a short summary on ProfileRunReport describing its layout: scalar sections, then ranked lists, then exception data. Because the class is a flat bag of many properties, this helps readers find the new part.

Nothing else in the file changes. No using is needed, since List and the Newtonsoft attributes are already imported. The new types sit in the same namespace, next to DetailGroupRecord, because they are only meaningful as parts of the report.

A test should pin down several things. Serialising a report with TopExceptions filled should produce every JsonProperty on ExceptionDetailRecord and ThrowSiteRecord, including zero clause counts. Serialising a report without it should produce a null TopExceptions while ThrownExceptions is unchanged. A round trip of the example above should give equal values back. Deserialising a JSON string that has no TopExceptions key at all should leave the property null without throwing.

@@ -1,9 +1,10 @@
 /*
- * Defines two plain data records that Newtonsoft.Json serialises in opt-in mode, so only members
+ * Defines the plain data records that Newtonsoft.Json serialises in opt-in mode, so only members
  * marked with JsonProperty reach the JSON, and any new member needs that attribute too.
  * ProfileRunReport holds one session's figures as flat scalar properties, plus four lists of
- * DetailGroupRecord entries, each a name with a count and a size. There is no logic or validation:
- * callers fill the setters and pass the object to the serialiser.
+ * DetailGroupRecord entries, each a name with a count and a size, and a per-type breakdown of
+ * thrown exceptions made of ExceptionDetailRecord entries, each with its ThrowSiteRecord entries.
+ * There is no logic or validation: callers fill the setters and pass the object to the serialiser.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -12,7 +13,8 @@
 {
 	/// <summary>
 	/// One entry in any of the report's four ranked lists, shared by all four. A property added
-	/// here without JsonProperty is left out of the JSON without any warning.
+	/// here without JsonProperty is left out of the JSON without any warning. Exceptions use
+	/// ExceptionDetailRecord instead, because they have no size and carry more detail.
 	/// </summary>
 	[JsonObject(MemberSerialization.OptIn)]
 	public class DetailGroupRecord
@@ -27,6 +29,59 @@
 		public ulong Size { get; set; }
 	}
 
+	/// <summary>
+	/// One method from which exceptions of a given type were thrown, with how many of those
+	/// throws it accounts for. Used only inside ExceptionDetailRecord.
+	/// </summary>
+	[JsonObject(MemberSerialization.OptIn)]
+	public class ThrowSiteRecord
+	{
+		[JsonProperty]
+		public string Method { get; set; }
+
+		[JsonProperty]
+		public int Count { get; set; }
+	}
+
+	/// <summary>
+	/// Summary of the exceptions of one type thrown during the session. The Count values of all
+	/// entries add up to ProfileRunReport.ThrownExceptions only when every thrown exception was
+	/// attributed to a type and the list was not cut down to the top entries.
+	/// </summary>
+	[JsonObject(MemberSerialization.OptIn)]
+	public class ExceptionDetailRecord
+	{
+		[JsonProperty]
+		public string Name { get; set; }
+
+		[JsonProperty]
+		public int Count { get; set; }
+
+		// Clause events seen while unwinding exceptions of this type
+		[JsonProperty]
+		public int CatchClauses { get; set; }
+
+		[JsonProperty]
+		public int FinallyClauses { get; set; }
+
+		[JsonProperty]
+		public int FilterClauses { get; set; }
+
+		[JsonProperty]
+		public int FaultClauses { get; set; }
+
+		/// <summary>
+		/// Methods that threw exceptions of this type. Like the report's lists it stays null until
+		/// a caller assigns it, and its counts need not add up to Count if sites were dropped.
+		/// </summary>
+		[JsonProperty]
+		public List<ThrowSiteRecord> ThrowSites { get; set; }
+	}
+
+	/// <summary>
+	/// One profiling session: scalar figures grouped by section, then the ranked lists, then the
+	/// exception data.
+	/// </summary>
 	[JsonObject(MemberSerialization.OptIn)]
 	public class ProfileRunReport
 	{
@@ -123,8 +178,9 @@
 		public ulong TotalRetainedSize { get; set; }
 
 		/// <summary>
-		/// Nothing here initialises the four lists, so they stay null until a caller assigns them.
-		/// Code that reads a deserialised report should therefore allow for a list that is missing.
+		/// Nothing here initialises the four lists or TopExceptions, so they stay null until a
+		/// caller assigns them. Code that reads a deserialised report should therefore allow for a
+		/// list that is missing, which is always the case for TopExceptions in older reports.
 		/// </summary>
 		[JsonProperty]
 		public List<DetailGroupRecord> TopAllocations { get; set; }
@@ -139,9 +195,17 @@
 		public List<DetailGroupRecord> HeapShots { get; set; }
 
 		/// <summary>
-		/// Only a total count of thrown exceptions is kept, with no per-exception detail.
+		/// Total count of exceptions thrown during the session. The per-type breakdown lives in
+		/// TopExceptions; this figure stays so that readers of older reports keep working.
 		/// </summary>
 		[JsonProperty]
 		public int ThrownExceptions { get; set; }
+
+		// Exception Data
+		/// <summary>
+		/// Thrown exceptions grouped by type, each with its throw sites and clause counts.
+		/// </summary>
+		[JsonProperty]
+		public List<ExceptionDetailRecord> TopExceptions { get; set; }
 	}
 }
